The collection can add or remove a run of items with one notification, but has no way to put a run at a chosen position. Callers must loop over Insert and manage the suspension and the moving index themselves. Please add InsertRange(index, items), which keeps the items in order, follows the same batching rules as AddRange, and rejects a bad index before anything changes.

The class batches changes by setting a flag in SuspendNotifications and raising one Reset in ResumeNotifications if anything was counted. The header comment says that AddRange and RemoveRange wrap their loops in that pair. Neither lets a caller choose where the run lands. Someone who wants items in the middle has to call Insert repeatedly, and has to write the suspend and resume calls by hand to get a single event.

Take a collection holding 1, 2, 5 with 3 and 4 to go in at position 2. Today a caller loops over Insert, and unless they suspend first, listeners hear two Add events. If they pass 2 both times, the result is 1, 2, 4, 3, 5, because the second item pushes the first along. With InsertRange(2, new[] { 3, 4 }) the index advances after each item, so 3 goes to position 2, 4 goes to position 3, and the content is 1, 2, 3, 4, 5. With BatchNotification true that counts two changes and raises one Reset; with it false, listeners still get two Add events, at positions 2 and 3.

I go through the public Insert rather than writing to the inner list, because the overridden insert method does the counting that ResumeNotifications relies on. Raising one Add event that carries all the new items is tempting, since the run is contiguous, but batching here is documented as a single Reset and some listeners probably handle only that or single-item events. I also leave AddRange alone instead of routing it through the new method, so its current callers are unaffected.

The index needs care. Insert throws for a position outside the collection, and if that happened after the suspension began, ResumeNotifications would never run and later events would be dropped silently. So I check the range before suspending. For the three-item collection above, index 3 is valid and appends, while -1 and 4 throw ArgumentOutOfRangeException with the content untouched. The check comes after the items are materialised, in case a lazy sequence alters the collection as it runs, and before the empty-input return, so a wrong index is reported even when there is nothing to insert. Materialising first also makes it safe to pass the collection to itself. Suspensions do not nest, so calling this inside a caller's own suspension ends that suspension, which is in keeping with the existing rule.

The header comment lists the methods that use the suspend/resume pair, so it has to mention the new one. Tests should pin the order and the event count with batching on and off, insertion at 0 and at Count, no event for empty input, and that after a rejected index with batching on, an ordinary Add still raises its event. ObservableItemCollection inherits the method; it is still worth checking that it declares no member of the same name.

@@ -3,8 +3,8 @@
  * notification instead of one event per change. Batching works only when BatchNotification is
  * true. SuspendNotifications sets a flag, the overridden insert, remove, move, clear and set
  * methods count changes while it is set, and OnCollectionChanged drops events while it is set.
- * ResumeNotifications clears the flag and raises a single Reset if anything was counted. AddRange
- * and RemoveRange wrap their loops in that suspend/resume pair, and the Count and indexer
+ * ResumeNotifications clears the flag and raises a single Reset if anything was counted. AddRange,
+ * InsertRange and RemoveRange wrap their loops in that suspend/resume pair, and the Count and indexer
  * property-change events still come from the base class during a suspension.
  */
 using System;
@@ -61,6 +61,35 @@
             this.ResumeNotifications();
         }
 
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // Materialised before the index is checked, so a lazy sequence cannot change Count
+            // after the check, and so the collection can be inserted into itself.
+            var array = items as T[] ?? items.ToArray();
+
+            // Checked before suspending: if Insert threw during the loop, the suspension would
+            // never be resumed. A bad index is reported even when there is nothing to insert.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (!array.Any())
+            {
+                return;
+            }
+
+            this.SuspendNotifications();
+
+            foreach (var item in array)
+            {
+                // The index moves along with each item, which keeps the items in their own order.
+                this.Insert(index++, item);
+            }
+
+            this.ResumeNotifications();
+        }
+
         public void SuspendNotifications()
         {
             // Suspensions do not nest: a second call while suspended keeps the running count, and
